Decoding a SortedDictionary with IMarshallable values destroys the caller's data when the read fails. The old entries are gone before the count is read, and whatever was decoded before the failure stays behind, so a caller that catches the exception holds a truncated dictionary that looks valid. For UInt64, Single, Double, String and IMarshallable keys, a failed decode of such a dictionary should leave the caller's entries exactly as they were, and the exception should still reach the caller. Successful decodes, the stream layout and the handling of repeated keys must stay as they are.

The five overloads with IMarshallable values all work directly on the caller's dictionary. They call val.Clear() first, then read the count with PopFrontCompactUint32, and then call val.Add once per entry as each key and value comes off the stream. If anything throws between the Clear and the last Add, the caller is left with neither the old contents nor the new ones.

These overloads are the ones where a failure partway through matters most. Each value is a new instance whose own UnMarshal runs inside the loop, so the decode depends on code that belongs to the value type. That code may run out of data, or it may reject what it reads. The exception does travel up, but a caller that catches it and carries on has a dictionary with a plausible subset of entries and nothing to mark it as incomplete.

Take a SortedDictionary<UInt64, T> that holds one entry under key 5, and a stream with a count of 3 and keys 7, 3 and 9, where the value for 9 throws while reading itself. Today key 5 disappears at the Clear, 7 and 3 are added, and the caller ends up with 3 and 7. With the new behaviour the same exception comes out and the dictionary still holds just key 5. If all three values read cleanly, both versions give 3, 7, 9 in that order.

The cause is that decoding and publishing happen in the same step, so the remedy is to separate them. Each overload fills a dictionary of its own, and only when the loop has finished does it clear val and copy the entries across. The copy reads nothing from the stream, so neither a short stream nor a failing value reader can interrupt it. Because all five overloads need the same final step, I put it in one small private method and don't repeat the clear-and-copy loop five times.

I considered keeping the direct fill and wrapping it in a catch that clears val. That would remove the half-filled state but still lose the old entries, which is the larger part of the complaint. Taking a snapshot of val up front and restoring it on failure would work, but it copies the old contents on every successful read just to cover the rare failure, and the restore path would hardly ever run. Collecting first keeps the failure path empty: the exception leaves and val has never been touched.

The comparer needs care. If the temporary dictionary used the default one, it could disagree with the caller's about which keys are equal. Suppose the caller passes a SortedDictionary<String, T> built with StringComparer.OrdinalIgnoreCase and the stream holds the keys "A" and "a". A default comparer treats them as different, so both would be collected, and the clash would only surface in the copy, after val had already been cleared. Passing val.Comparer to the temporary dictionary makes the clash appear during decoding, where it does no harm.

That also settles repeated keys. With a count of 2 and key 7 twice, the second Add throws ArgumentException today, and val is left holding the first value for 7. Afterwards the second Add on the temporary dictionary throws the same exception type and val is unchanged. I don't want to switch to the indexer, because that would quietly accept a stream that is rejected now. The overload with IMarshallable keys behaves in line with this: if K can't be compared, the failure comes while collecting, not while copying.

A few things stay as they are. The stream position is not rewound on failure, so the stream has still moved past whatever was read, and a caller that wants to retry has to deal with that itself. A count of 0 still empties the dictionary, since the copy step clears val and then adds nothing. A null argument still fails with a NullReferenceException, now on val.Comparer where it used to be on val.Clear(). The signatures and the returned stream don't change, so chained reads compile as before. The price is a second set of insertions on success, which I accept for a decode that already creates an object per entry.

The overloads with primitive or string values keep clearing first and filling directly, so the header comment, which says every overload does that, has to describe the two groups separately. The class also has SortedDictionary overloads with IMarshallable values for short, int and sbyte keys in other parts; they probably share the weakness, but that has to be checked and handled separately.

A test should start from a dictionary that already has an entry and use a value type whose UnMarshal throws on a chosen entry, then assert that the exception arrives and the original entry is the only one present. The same assertion belongs on a repeated key, once with the default comparer and once with a case-insensitive one on String keys. A successful read over old contents should show that they are replaced and not merged, and a count of 0 should leave the dictionary empty.

@@ -1,8 +1,11 @@
 /*
  * Decodes sorted dictionaries from the stream, with one overload for each pair of key and value
- * types. Every overload first clears the caller's dictionary. It then reads an entry count with
- * PopFrontCompactUint32 and reads that many key-value pairs, each key fully before its value,
- * adding them in stream order. Primitive and string parts use the matching UnMarshalX reader on
+ * types. Every overload reads an entry count with PopFrontCompactUint32 and then that many
+ * key-value pairs, each key fully before its value, adding them in stream order. Overloads with
+ * IMarshallable values collect the pairs in a dictionary of their own and replace the caller's
+ * contents only once every pair has been read, so a failed read leaves the caller's dictionary
+ * unchanged. All other overloads clear the caller's dictionary before reading the count and fill
+ * it directly. Primitive and string parts use the matching UnMarshalX reader on
  * this stream. IMarshallable parts are created with new() and read themselves from this same
  * stream, so every read advances one shared position. Each overload returns this, so further reads
  * can be chained.
@@ -65,11 +68,14 @@
         /// <summary>
         /// Each value is a fresh T whose own UnMarshal reads from this stream, so T decides how
         /// much each value consumes. A new instance per entry keeps entries from sharing state. The
-        /// UInt64 key is still read before the value.
+        /// UInt64 key is still read before the value. If any read throws, val keeps the entries it
+        /// had before the call.
         /// </summary>
         public COctetsStream UnMarshal<T>(SortedDictionary<UInt64, T> val) where T : IMarshallable, new()
         {
-            val.Clear();
+            // Sharing the caller's comparer makes a key clash show up while decoding, before val
+            // has been touched.
+            var decoded = new SortedDictionary<UInt64, T>(val.Comparer);
             UInt32 dwSetCount = 0;
             PopFrontCompactUint32(ref dwSetCount);
             for (UInt32 i = 0; i < dwSetCount; ++i)
@@ -79,8 +85,9 @@
                 // This call must finish before the next key is read, because the next key starts
                 // wherever this value's reads stop.
                 value.UnMarshal(this);
-                val.Add(key, value);
-            }
+                decoded.Add(key, value);
+            }
+            ReplaceContents(val, decoded);
             return this;
         }
         /// <summary>
@@ -284,11 +291,12 @@
         }
         /// <summary>
         /// Single keys with IMarshallable values. The key is read as a Single, then a new T fills
-        /// itself from the stream before being added.
+        /// itself from the stream before being added. If any read throws, val keeps the entries it
+        /// had before the call.
         /// </summary>
         public COctetsStream UnMarshal<T>(SortedDictionary<Single, T> val) where T : IMarshallable, new()
         {
-            val.Clear();
+            var decoded = new SortedDictionary<Single, T>(val.Comparer);
             UInt32 dwSetCount = 0;
             PopFrontCompactUint32(ref dwSetCount);
             for (UInt32 i = 0; i < dwSetCount; ++i)
@@ -296,8 +304,9 @@
                 var key = UnMarshalSingle();
                 var value = new T();
                 value.UnMarshal(this);
-                val.Add(key, value);
-            }
+                decoded.Add(key, value);
+            }
+            ReplaceContents(val, decoded);
             return this;
         }
         /// <summary>
@@ -498,11 +507,11 @@
         }
         /// <summary>
         /// Double keys with IMarshallable values. Each entry gets a new T that reads itself right
-        /// after its key.
+        /// after its key. If any read throws, val keeps the entries it had before the call.
         /// </summary>
         public COctetsStream UnMarshal<T>(SortedDictionary<Double, T> val) where T : IMarshallable, new()
         {
-            val.Clear();
+            var decoded = new SortedDictionary<Double, T>(val.Comparer);
             UInt32 dwSetCount = 0;
             PopFrontCompactUint32(ref dwSetCount);
             for (UInt32 i = 0; i < dwSetCount; ++i)
@@ -510,8 +519,9 @@
                 var key = UnMarshalDouble();
                 var value = new T();
                 value.UnMarshal(this);
-                val.Add(key, value);
-            }
+                decoded.Add(key, value);
+            }
+            ReplaceContents(val, decoded);
             return this;
         }
         /// <summary>
@@ -710,11 +720,11 @@
         }
         /// <summary>
         /// String keys with IMarshallable values. A new T reads itself from the stream after each
-        /// key string.
+        /// key string. If any read throws, val keeps the entries it had before the call.
         /// </summary>
         public COctetsStream UnMarshal<T>(SortedDictionary<String, T> val) where T : IMarshallable, new()
         {
-            val.Clear();
+            var decoded = new SortedDictionary<String, T>(val.Comparer);
             UInt32 dwSetCount = 0;
             PopFrontCompactUint32(ref dwSetCount);
             for (UInt32 i = 0; i < dwSetCount; ++i)
@@ -722,8 +732,9 @@
                 var key = UnMarshalString();
                 var value = new T();
                 value.UnMarshal(this);
-                val.Add(key, value);
-            }
+                decoded.Add(key, value);
+            }
+            ReplaceContents(val, decoded);
             return this;
         }
         /// <summary>
@@ -936,11 +947,12 @@
         }
         /// <summary>
         /// Both key and value are IMarshallable. Both instances are created before either reads,
-        /// but the reads still run key first and value second, matching the per-entry layout.
+        /// but the reads still run key first and value second, matching the per-entry layout. If
+        /// any read throws, val keeps the entries it had before the call.
         /// </summary>
         public COctetsStream UnMarshal<K, V>(SortedDictionary<K, V> val) where K : IMarshallable, new() where V : IMarshallable, new()
         {
-            val.Clear();
+            var decoded = new SortedDictionary<K, V>(val.Comparer);
             UInt32 dwSetCount = 0;
             PopFrontCompactUint32(ref dwSetCount);
             
@@ -952,9 +964,22 @@
                 // corrupt every entry after this one.
                 key.UnMarshal(this);
                 value.UnMarshal(this);
-                val.Add(key, value);
-            }
-            return this;
+                decoded.Add(key, value);
+            }
+            ReplaceContents(val, decoded);
+            return this;
+        }
+        /// <summary>
+        /// Replaces everything in val with the entries of decoded. It reads nothing from the
+        /// stream, so call it only after the last entry has been decoded.
+        /// </summary>
+        private static void ReplaceContents<K, V>(SortedDictionary<K, V> val, SortedDictionary<K, V> decoded)
+        {
+            val.Clear();
+            foreach (var pair in decoded)
+            {
+                val.Add(pair.Key, pair.Value);
+            }
         }
         /// <summary>
         /// String values with IMarshallable keys. Each key decodes itself before UnMarshalString
